The RegularExpression check on the custom text box only runs when code calls ValidateInput, and its result is just a number that the caller has to act on. The control never shows that the input is wrong, cannot check by itself while the user types or when they leave the field, and gives no notice when validity changes. Every form therefore has to wire this up by hand. I want the control to check its input on its own when asked to, flag invalid text visibly in its border, and report changes in validity. ValidateInput must keep returning what it returns today.

Today RegularExpression is a plain auto-property with an empty-string initializer. Its own comment says it is stored only and is read each time ValidateInput is called. ValidateInput builds a Regex from the pattern and returns -1 if the pattern cannot be built. Otherwise it returns 1 or 0 depending on regex.IsMatch(Text). It has no side effects at all. The control owns its painting, through OnPaint and DrawBox, but DrawBox always strokes the border with Colors.GreenDark. So the one place where the control could show a problem never does.

This gap comes from the control's own job. It is a text entry box that already carries a validation pattern and already draws its own frame. Yet a form that uses it must call ValidateInput at the right moments, interpret the integer, and find some other way to tell the user. One form uses the control with the pattern "^[0-9]+$" and the initial text "123". That is a required numeric field, and exactly the case where the border should turn red once someone types "12a".

I want three things from the control itself. It should keep the outcome of the last check. It should be able to run the check automatically. It should show and announce a failure. For the outcome, a small public enum of states works well: NotValidated, Valid, Invalid and PatternError. It maps one to one onto what ValidateInput already knows. The -1, 1 and 0 results become PatternError, Valid and Invalid, and NotValidated means no result is current. A read-only ValidationState exposes it. It is hidden from the designer, because it is run-time state.

For the timing I prefer one mode property over separate booleans. Manual keeps today's behaviour: only an explicit ValidateInput call checks. OnLeave also checks when focus leaves the control. WhileTyping checks after every change to Text. A single enum avoids contradictory combinations such as "on leave" and "while typing" both set. Its DefaultValue of Manual means existing forms and their designer files behave exactly as before. The one visible exception is the border after an explicit ValidateInput call, which is the point of the request.

ValidateInput keeps its signature, the Regex built per call and its 1/0/-1 contract. It now also records the result through a private helper. The helper returns early when the state is unchanged. Otherwise it stores the state, invalidates, and raises a new ValidationStateChanged event. Building the Regex on each call stays as it is. The existing comment that a changed pattern takes effect at the next validation therefore remains true. For the numeric field, Text "123" still yields 1 and the state becomes Valid. Text "12a" still yields 0, but the state becomes Invalid and the border is drawn in InvalidBorderColor.

The event needs care because most other events in the region forward to textBox1, so their sender is the inner box. ValidationStateChanged is declared as an ordinary field-like event on this control. It is raised through a protected virtual OnValidationStateChanged, so the sender is the outer control. That is the object whose state changed. The comment at the top of the events region claims that only four events stay on the base control. I extend that comment so it is not made false. The file header's last sentence, which says ValidateInput checks "on demand", needs the same care and gets a description of the new modes.

Border drawing changes in one spot. DrawBox picks InvalidBorderColor when the state is Invalid and Colors.GreenDark otherwise. Shadow, fill and border width stay as they are. InvalidBorderColor is a new Appearance property defaulting to Red, declared with the same DefaultValue(typeof(Color), ...) style the file uses for BackColor. Its setter only invalidates when the colour is actually on screen. I deliberately do not colour PatternError. A pattern that fails to compile is the developer's mistake, not the user's, and painting the field red would blame the user. The state and the event still let code notice it.

Automatic checking hooks into what already exists. TextBox_TextChanged already runs on every edit, because the outer TextChanged forwards to textBox1, and it already calls Refresh. Before that Refresh it now validates when the mode is WhileTyping. For focus, I override OnLeave. Leave should reach the outer control when focus moves from textBox1 to something outside it. Leave is propagated up the parent chain of the previously focused control, so this probably holds even though the control turns off the ContainerControl style. This still has to be checked on a real form. OnGotFocus already hands focus inward, so the two overrides sit naturally together in the Focus region.

Stale results are the subtle part. In Manual or OnLeave mode, suppose ValidateInput flagged "12a" and the user then deletes the "a". Leaving the border red until the next explicit call would be misleading. So in the TextChanged handler, an Invalid state is re-checked on each edit even outside WhileTyping. The border clears as soon as the text is "12". Any other current result is dropped back to NotValidated by an edit, because a Valid or PatternError verdict about the old text no longer says anything about the new one. Changing RegularExpression has the same effect. The property gets a backing field. In WhileTyping mode the setter validates at once; otherwise it resets the state. ResetValidation is public too, so a form can clear the flag after it resets its own data.

Switching ValidationMode to WhileTyping validates immediately, so the border reflects the current text without waiting for a keystroke. Switching away leaves the current state alone. The next edit resets it through the rules above anyway.

Construction order matters because the new fields are used from TextChanged. The designer code runs inside InitializeComponent, and a caller may set RegularExpression and Text from an object initializer. Field initializers run before the constructor body, so regularExpression is "" and the state is NotValidated before InitializeComponent attaches the TextChanged handler. In the numeric field's initializer the pattern is set first. The state is already NotValidated, so the helper's early return makes that a no-op. Setting Text to "123" then fires TextChanged, and in Manual mode that just resets an already clear state. Invalidate before the handle exists is harmless.

There are some edge cases. Text from the inner box is never null, and a null RegularExpression still ends up in the catch and yields -1 and PatternError, as it returns -1 today. Clear() fires TextChanged, so it drops or re-checks the state like any other edit. An empty text against "^[0-9]+$" gives Invalid when validated. If a ValidationStateChanged handler changes Text, it re-enters TextChanged. The early return on unchanged state stops that from looping, unless the handler keeps alternating the validity itself. ReadOnly boxes are validated like any other; I see no reason to special-case them.

A test should pin down several things. ValidateInput must still return 1, 0 and -1 for "123", "12a" and an unbalanced pattern such as "(", with ValidationState matching each. ValidationStateChanged must fire exactly once per change, with this control as sender. In Manual mode, correcting "12a" to "12" must flip Invalid to Valid without an explicit call, and a further edit must return the state to NotValidated. In WhileTyping mode every edit must update the state. Setting RegularExpression in Manual mode after a result must reset it to NotValidated. With the defaults, no validation may happen until ValidateInput is called.

@@ -5,7 +5,9 @@
  * owns layout and painting. The two GraphicsPath fields are rebuilt by CalcRectangles whenever the
  * size, font or single-line mode changes, and OnPaint draws them. In single-line mode the outer
  * height is derived from the inner box plus padding, and only the width can be set from outside.
- * ValidateInput checks the current Text against the RegularExpression pattern on demand.
+ * ValidateInput checks the current Text against the RegularExpression pattern, either on demand or
+ * automatically according to ValidationMode. The result is kept in ValidationState, announced by
+ * ValidationStateChanged and shown by drawing the border in InvalidBorderColor when the text fails.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,29 @@
 			Black = 1,
 			White = 4
 		}
+		/// <summary>
+		/// Result of the most recent validation against RegularExpression, as reported by
+		/// ValidationState. NotValidated means no result is current, either because no validation
+		/// has run yet or because the text or pattern changed and the old result was dropped.
+		/// </summary>
+		public enum ValidationStates
+		{
+			NotValidated = 0,
+			Valid = 1,
+			Invalid = 2,
+			PatternError = 3
+		}
+		/// <summary>
+		/// When the control checks Text against RegularExpression on its own. Manual only
+		/// validates when ValidateInput is called, OnLeave also validates when focus leaves the
+		/// control, and WhileTyping validates after every change to Text.
+		/// </summary>
+		public enum ValidationModes
+		{
+			Manual = 0,
+			OnLeave = 1,
+			WhileTyping = 2
+		}
 		#region Events
 		/// <summary/>
 		[Category("Property Changed"), Browsable(true)]
@@ -52,7 +77,8 @@
 			// Handlers are attached to textBox1 rather than to this control, so the sender they
 			// receive is the inner System.Windows.Forms.TextBox. The same holds for every event
 			// below that forwards to textBox1; only AutoSizeChanged, BackgroundImageChanged,
-			// BackgroundImageLayoutChanged and PaddingChanged stay on the base control.
+			// BackgroundImageLayoutChanged and PaddingChanged stay on the base control, and
+			// ValidationStateChanged is raised by this control itself.
 			add { textBox1.TextAlignChanged += value; }
 			remove { textBox1.TextAlignChanged -= value; }
 		}
@@ -130,6 +156,13 @@
 		[Browsable(true)]
 		new public event EventHandler LostFocus
 		{ add { textBox1.LostFocus += value; } remove { textBox1.LostFocus -= value; } }
+		/// <summary>
+		/// Raised by this control itself, not forwarded to textBox1, so the sender is this
+		/// ZALNERO.Common.UI.TextBox. Occurs whenever ValidationState takes a different value.
+		/// </summary>
+		[Category("Property Changed"), Browsable(true)]
+		[Description("Occurs when the value of the ZALNERO.Common.UI.TextBox.ValidationState property has changed.")]
+		public event EventHandler ValidationStateChanged;
 		#endregion
 
 
@@ -505,11 +538,60 @@
 		[Description("Set the regular expression to validate the input after. Use ValidateInput to validate")]
 		public string RegularExpression
 		{
-			// Stored only. It is not applied while typing; it is read each time ValidateInput is
-			// called.
-			get;
-			set;
-		} = "";
+			// Read each time ValidateInput is called. A new pattern is checked at once when
+			// ValidationMode is WhileTyping; otherwise any earlier result is dropped, because it
+			// was measured against the old pattern.
+			get { return regularExpression; }
+			set
+			{
+				regularExpression = value;
+				if (validationMode == ValidationModes.WhileTyping) ValidateInput();
+				else ResetValidation();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets when the text is checked against RegularExpression without an explicit
+		/// call to ValidateInput.
+		/// </summary>
+		[DefaultValue(ValidationModes.Manual)]
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Gets or sets when the text is validated against RegularExpression: only on ValidateInput, also when the control loses focus, or after every change.")]
+		public ValidationModes ValidationMode
+		{
+			get { return validationMode; }
+			set
+			{
+				validationMode = value;
+				// Switching to live validation shows the state of the current text straight away
+				// instead of waiting for the next keystroke.
+				if (value == ValidationModes.WhileTyping) ValidateInput();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the border color drawn while ValidationState is Invalid.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "Red")]
+		[Category("Appearance"), Browsable(true)]
+		[Description("Gets or sets the border color used when the text does not match RegularExpression.")]
+		public Color InvalidBorderColor
+		{
+			get { return invalidBorderColor; }
+			set
+			{
+				invalidBorderColor = value;
+				if (validationState == ValidationStates.Invalid) Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the result of the most recent validation. PatternError is reported when
+		/// RegularExpression cannot be built; it does not change the border color.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ValidationStates ValidationState { get { return validationState; } }
 
 		#region Definitions
 		#region Font
@@ -519,6 +601,16 @@
 		/// font assigned in InitializeComponent.
 		/// </summary>
 		private const string textBoxFont = "Tahoma, 11px";
+		#endregion
+		#region Validation
+		/// <summary/>
+		private string regularExpression = "";
+		/// <summary/>
+		private ValidationModes validationMode = ValidationModes.Manual;
+		/// <summary/>
+		private ValidationStates validationState = ValidationStates.NotValidated;
+		/// <summary/>
+		private Color invalidBorderColor = Color.Red;
 		#endregion
 		#endregion
 
@@ -617,11 +709,18 @@
 		}
 
 		/// <summary>
-		/// TextChanged forwards to textBox1, so this runs on every edit. Refresh repaints the outer
-		/// frame immediately rather than queuing an invalidation.
+		/// TextChanged forwards to textBox1, so this runs on every edit. In WhileTyping mode the
+		/// text is validated on every edit. In the other modes a text that was found invalid is
+		/// checked again, so the invalid border clears as soon as the input is corrected, while
+		/// any other earlier result is dropped because it no longer describes the text. Refresh
+		/// then repaints the outer frame immediately rather than queuing an invalidation.
 		/// </summary>
 		private void TextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			if (validationMode == ValidationModes.WhileTyping || validationState == ValidationStates.Invalid)
+				ValidateInput();
+			else
+				ResetValidation();
 			this.Refresh();
 		}
 
@@ -673,7 +772,8 @@
 		/// <summary>
 		/// Both paths must already exist. InitializeComponent builds them through the Size and Font
 		/// assignments, which reach CalcRectangles. The fill uses textBox1.BackColor, so the
-		/// frame's interior matches the TextBackColor of the inner box.
+		/// frame's interior matches the TextBackColor of the inner box. The border is drawn in
+		/// InvalidBorderColor while ValidationState is Invalid and in Colors.GreenDark otherwise.
 		/// </summary>
 		private void DrawBox(Graphics g)
 		{
@@ -685,8 +785,9 @@
 				// background:
 				g.FillPath(fill, innerPath);
 
-				// border:
-				Shapes.DrawBorder(g, innerPath, Colors.GreenDark, 1);
+				// border: flagged in InvalidBorderColor while the text fails RegularExpression.
+				Color borderColor = validationState == ValidationStates.Invalid ? invalidBorderColor : Colors.GreenDark;
+				Shapes.DrawBorder(g, innerPath, borderColor, 1);
 			}
 		}
 		#endregion
@@ -700,6 +801,16 @@
 		{
 			base.OnGotFocus(e);
 			textBox1.Focus();
+		}
+
+		/// <summary>
+		/// Leave is raised on this control when focus moves from textBox1 to a control outside
+		/// it. In OnLeave mode that is when the input is checked.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			if (validationMode == ValidationModes.OnLeave) ValidateInput();
 		}
 		#endregion
 
@@ -729,7 +840,9 @@
 		#endregion
 
 		/// <summary>
-		/// Uses RegularExpression field and Regex class to validate current input from TextBox.
+		/// Uses RegularExpression and the Regex class to validate current input from TextBox. The
+		/// result is also stored in ValidationState; when it differs from the previous result the
+		/// border is repainted and ValidationStateChanged is raised.
 		/// </summary>
 		/// <returns>1 if Text is correct, 0 if it doesn't math expression and -1 if there was an error while building regex.</returns>
 		public int ValidateInput()
@@ -745,18 +858,51 @@
 			{
 				// Any exception from building the pattern, such as an invalid pattern or a null
 				// value, is reported as -1 rather than thrown.
+				SetValidationState(ValidationStates.PatternError);
 				return -1;
 			}
 			// IsMatch succeeds if the pattern matches anywhere in Text unless it is anchored. For
 			// example, "12a" returns 1 for the pattern \d+ but 0 for ^\d+$.
 			if (regex.IsMatch(Text))
 			{
+				SetValidationState(ValidationStates.Valid);
 				return 1;
 			}
 			else
 			{
+				SetValidationState(ValidationStates.Invalid);
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Drops the current validation result, so ValidationState returns to NotValidated and the
+		/// border is drawn in its normal color until the next validation.
+		/// </summary>
+		public void ResetValidation()
+		{
+			SetValidationState(ValidationStates.NotValidated);
+		}
+
+		/// <summary>
+		/// Raises ValidationStateChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnValidationStateChanged(EventArgs e)
+		{
+			EventHandler handler = ValidationStateChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Stores a new result. Nothing happens when the state is unchanged, so repeated
+		/// validations with the same outcome neither repaint nor raise the event.
+		/// </summary>
+		private void SetValidationState(ValidationStates state)
+		{
+			if (validationState == state) return;
+			validationState = state;
+			Invalidate();
+			OnValidationStateChanged(EventArgs.Empty);
 		}
 	}
 }
